A provider keeps every service it has created successfully for as long as the provider itself lives. Only a failed creation is ever let go. When a kept service has gone stale, say an assembly whose package has since been replaced, the only way to get a fresh one is to build a new provider, which also loses everything kept for other arguments.

Let callers drop what is kept for one set of arguments, on all three provider classes, and learn whether anything was kept. The next Get must then create anew, while callers already awaiting the old creation are undisturbed.

Each provider turns its arguments into a Tuple and passes that to its ServiceCache. In the cache, Get returns the task found under an equal key, and otherwise calls the factory and stores the resulting task. The one place that takes a key out again is the catch in the cache's private Forget, which runs only when a creation fails. A creation that succeeds therefore stays for the whole life of the provider.

That is fine for services that never change, but the providers offer no way out when one does. I know that one provider in the program derives from the single-argument class and serves an Assembly by Guid, and that others serve a library by Guid and a strong type provider factory. Things like these can plausibly be replaced while the program runs. Today the owner would have to throw away the whole provider and lose the entries of all other arguments with it.

I want a method on each provider that takes the same arguments as Get and drops just that one entry. I call it Forget, since the class comment already says that a failed creation is forgotten, and this is the same outcome on request. It returns a bool, because Dictionary.Remove already supplies the answer and a caller can use it to tell a real drop from a call with arguments that were never used.

The alternative closest to the code is an expiry time on each entry. I decide against it: the cache cannot know when a service goes stale, any interval would be a guess, and it would need a constructor parameter. At least one of these classes is registered by type with a lifetime policy, so an extra constructor might confuse how the container picks one. An explicit method leaves the constructors alone and costs nothing to those who never call it.

The key has to be built exactly as Get builds it. Forget uses Tuple.Create over the same arguments in the same order, so the component types match and value equality finds the entry. Null arguments work too, as they do for Get. I make the method virtual because Get is virtual: a subclass that translates its arguments before looking them up needs to do the same when it drops them.

Dropping the key is the easy half. The harder half is a creation that is still running when it is dropped. Its caller holds the task and should get the result or the exception as usual, so nothing is cancelled. But the catch in the private Forget removes whatever is stored under the key, without asking whose creation it is. At present that is harmless, because a running creation keeps its key until it fails and no other one can take its place. Once a key can be dropped early, that assumption no longer holds.

Take a Guid g. Get(g) starts creation A, which is still running. Now g is dropped, and the next Get(g) starts creation B and stores it. Then A fails. With the catch as it stands, A's failure would remove B's entry, although B is healthy. A third Get(g) would call the factory again and produce C, so two callers asking for g after the drop would hold different services. That is precisely the sharing the cache exists to provide.

So a failing creation must be able to recognise its own entry. The stored task is the one returned by the async wrapper, and the wrapper has no handle on its own task, so comparing tasks directly is awkward. I store a small Entry object instead, which carries the task, and hand that object to the wrapper. In the catch, the key is removed only if the entry now under it is the same reference. In the example, A finds B's entry, leaves it alone and rethrows; the third Get(g) returns B's task.

The ordinary case is simpler. Under the present lines, Get(g) gives A and every later Get(g) gives A again, with no call that changes it. Under the new lines the same two calls still both give A. After Forget(g), which returns true, Get(g) calls the factory and gives B. Two calls to Forget(g) in a row return true and then false, because the second finds nothing.

Creations that fail before Get can store them need a check as well. If the factory's task is already faulted, the wrapper's catch runs inside Get's lock on the same thread, before any entry is stored. It finds no entry of its own and removes nothing, the wrapper's task is then faulted, and Get skips storing it. If the failure comes from another thread at that moment, its catch waits for the lock until Get has stored the entry, and then finds and removes it. Both results match what happens now.

Removal takes the same lock as Get, so it cannot interleave with a lookup or a store. One consequence is that it may wait while the synchronous part of a factory call runs, since Get calls the factory under the lock; a second Get already waits in the same way. If a factory drops its own key during that synchronous part, nothing is stored yet, so the answer is false and the new creation is kept afterwards. That seems right, as the creation in progress is the fresh one.

I leave the service itself alone when its entry goes. Other callers may still be using it, and the cache has no idea whether it is disposable or who owns it, so the comment says that it is not disposed. The provider interfaces are not touched either: other implementations probably exist, and a new member would break them. Code that holds a provider only through its interface thus cannot drop an entry, and whoever owns the concrete provider does it.

Tests should pin down a few things with a factory that counts its calls and hands out tasks the test completes itself. After a drop, Get with equal arguments calls the factory once more and then shares the new task, while other arguments keep theirs. The return value is true for a kept creation and false for an unknown or already dropped one. Most important is the overlap: start A, drop it, start B, fail A, then check that A's caller sees the exception and that a further Get still returns B's task. The two-argument and three-argument classes each need at least one drop test, to catch arguments packed in the wrong order.

@@ -4,7 +4,8 @@
  * callback that calls the factory. The cache keeps the task of each creation under its key, so
  * callers with equal arguments await the same task, even one that is still running. When a
  * creation fails, its entry is removed, so the next Get with those arguments calls the factory
- * again.
+ * again. Forget drops the entry of one set of arguments on request: the next Get with them
+ * creates the service anew, while callers of the earlier creation keep their task.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Provider over a factory: the first Get for a set of arguments asks the factory, later Gets
     /// with equal arguments share that creation. A creation that fails is forgotten, so the next
-    /// Get asks the factory again.
+    /// Get asks the factory again. Forget does the same on request, for a service that has gone
+    /// stale.
     /// </summary>
     public class DefaultServiceProvider<TService, TArg1> : IServiceProvider<TService, TArg1>
     {
@@ -38,6 +40,17 @@
             // equality, and null arguments can be part of the key.
             return cache.Get(Tuple.Create(arg1), () => ServiceFactory.Create(arg1));
         }
+
+        /// <summary>
+        /// Drops the creation kept for this argument, so the next Get asks the factory again.
+        /// Callers that already have its task keep it, even if it is still running, and the
+        /// service itself is not disposed.
+        /// </summary>
+        /// <returns>True if a creation was kept for this argument, otherwise false.</returns>
+        public virtual bool Forget(TArg1 arg1)
+        {
+            return cache.Remove(Tuple.Create(arg1));
+        }
     }
 
     public class DefaultServiceProvider<TService, TArg1, TArg2> : IServiceProvider<TService, TArg1, TArg2>
@@ -54,6 +67,15 @@
         public virtual Task<TService> Get(TArg1 arg1, TArg2 arg2)
         {
             return cache.Get(Tuple.Create(arg1, arg2), () => ServiceFactory.Create(arg1, arg2));
+        }
+
+        /// <summary>
+        /// Drops the creation kept for these two arguments, so the next Get asks the factory
+        /// again. Returns false if none was kept.
+        /// </summary>
+        public virtual bool Forget(TArg1 arg1, TArg2 arg2)
+        {
+            return cache.Remove(Tuple.Create(arg1, arg2));
         }
     }
 
@@ -72,6 +94,15 @@
         {
             return cache.Get(Tuple.Create(arg1, arg2, arg3), () => ServiceFactory.Create(arg1, arg2, arg3));
         }
+
+        /// <summary>
+        /// Drops the creation kept for these three arguments, so the next Get asks the factory
+        /// again. Returns false if none was kept.
+        /// </summary>
+        public virtual bool Forget(TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            return cache.Remove(Tuple.Create(arg1, arg2, arg3));
+        }
     }
 
     /// <summary>
@@ -81,22 +112,44 @@
     {
         /// <summary>
         /// Holds creations that are still running or have succeeded. A faulted one is removed by
-        /// Forget.
+        /// Forget, any other one on request by Remove.
         /// </summary>
-        private readonly Dictionary<object, Task<TService>> creations = new Dictionary<object, Task<TService>>();
+        private readonly Dictionary<object, Entry> creations = new Dictionary<object, Entry>();
+
+        /// <summary>
+        /// One creation under a key. Its identity tells it from a later creation under an equal
+        /// key.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Task<TService> Creation { get; set; }
+        }
 
         public Task<TService> Get(object key, Func<Task<TService>> create)
         {
             lock (creations)
             {
                 if (creations.TryGetValue(key, out var existing))
-                    return existing;
+                    return existing.Creation;
 
-                // A creation that has already failed has already been forgotten; it is not kept.
-                var creation = Forget(key, create());
-                if (!creation.IsFaulted && !creation.IsCanceled)
-                    creations[key] = creation;
-                return creation;
+                // A creation that has already failed is not kept.
+                var entry = new Entry();
+                entry.Creation = Forget(key, entry, create());
+                if (!entry.Creation.IsFaulted && !entry.Creation.IsCanceled)
+                    creations[key] = entry;
+                return entry.Creation;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry under the key and tells whether there was one. A creation that is still
+        /// running is not stopped; it only loses its place here.
+        /// </summary>
+        public bool Remove(object key)
+        {
+            lock (creations)
+            {
+                return creations.Remove(key);
             }
         }
 
@@ -104,9 +157,10 @@
         /// Wraps the factory task so that a failure removes the key before the exception reaches
         /// awaiting callers. When the task has already failed, this catch runs synchronously inside
         /// Get's lock on the same thread. Monitor locks are reentrant, so that nested lock does not
-        /// block.
+        /// block. Only the creation's own entry is removed: after a Remove, the key may already
+        /// belong to a newer creation, which has to stay.
         /// </summary>
-        private async Task<TService> Forget(object key, Task<TService> creation)
+        private async Task<TService> Forget(object key, Entry entry, Task<TService> creation)
         {
             try
             {
@@ -115,7 +169,10 @@
             catch
             {
                 lock (creations)
-                    creations.Remove(key);
+                {
+                    if (creations.TryGetValue(key, out var current) && ReferenceEquals(current, entry))
+                        creations.Remove(key);
+                }
                 throw;
             }
         }
